Loading from an encrypted bundle only ever looks at the first asset name the bundle reports. For a Single bundle whose first entry is not of the requested type, the asset comes back null and nothing is logged, even when a matching asset sits right behind it. For an Array bundle packed from several assets, everything past the first is dropped. This differs from the unencrypted fallback, where Resources.LoadAll returns everything at the path. Bundle loading should consider every asset the bundle holds. It should report clearly when none of them has the requested type.

Once the decrypted bytes open as an AssetBundle, the coroutine calls GetAllAssetNames and branches on AssetBundleType. In the Single case it requests var_AllAssetNames[0] with _ProtectedAssetBundle.AssetType and stores whatever comes back in Asset. In the Array case it requests var_AllAssetNamesArray[0] with its sub-assets and stores allAssets in Assets. Every later name is ignored. The comments say so openly: "any further assets in a Single bundle are ignored" and "Loads the first asset together with its sub-assets".

The gap shows up in two ways. First, LoadAssetAsync with a type filter gives a null asset when the named entry is not of that type. A Single bundle whose first name is a material, while the caller wants a Texture2D, therefore ends with Asset set to null. The only error message in that branch fires when the name list is empty, so this failure is silent. Second, the Array path and the Resources fallback disagree. Resources.LoadAll(var_Path, AssetType) returns every matching asset under the path. The bundle branch returns only the first asset's sub-assets. The same logical asset can therefore yield different arrays depending on whether it was encrypted.

Here is an example for Single. Suppose a bundle lists "assets/ui/frame.mat" and then "assets/ui/frame.png", and the requested type is Texture2D. Today the request for the .mat name comes back with a null asset, Asset becomes null, and no error is logged. Under the new lines the .mat request still returns null. The loop then moves on, the .png request returns the texture, and the texture goes into Asset. If the first name already matches, the loop stops after one request and the result is exactly what it is now.

Here is an example for Array. Suppose a bundle holds two sliced textures, "a.png" with three sprites and "b.png" with two, and the requested type is Sprite. Today Assets receives the sprites of a.png, three objects. Under the new lines the coroutine requests sub-assets for both names, appends each allAssets result to a List of UnityEngine.Object, and stores the five collected objects as an array. For a bundle with one asset the loop runs once and Assets holds the same objects as now.

I keep both branches iterating in the order GetAllAssetNames returns. I do not sort or filter the names myself, because the type filter passed to Unity already does that work. I do not claim any particular order from Unity either. Whatever order the bundle reports is the order the Array result follows, and the first match in that order is what Single picks. That is the simplest rule to document and to test.

One alternative is LoadAllAssetsAsync on the bundle with the type. That would be shorter for Array. However, it does not pass through LoadAssetWithSubAssetsAsync, and that call is what currently pulls sliced sprites out of a texture. Per-name calls keep the sub-asset behaviour that the existing comment promises. The per-name loop is also needed for Single anyway, since Single must stop at the first hit. Using the same shape in both branches keeps them readable side by side.

A second alternative is to leave the first-name logic alone and only log a warning when the result is null. That would make the silent failure visible. It would still hand callers a null asset that the bundle could have supplied, so it does not meet the need.

The loops run inside an iterator, so each request is yielded as before. A yield inside foreach is fine in a C# iterator. The break in the Single branch leaves only the foreach and not the switch section, so the following lines still run. In the Single branch the local holding the hit is typed UnityEngine.Object explicitly. The file imports both System and UnityEngine, so a bare Object would be ambiguous. The List needs System.Collections.Generic, which the file does not import yet, so that using is added next to System.Collections.

I check allAssets for null before AddRange. This probably never trips, but it keeps a misbehaving request from throwing out of the coroutine. An exception there would leave IsLoading stuck at true and FinishedLoadingAsset never called, which is worse than an empty result. I keep the existing handling of a bundle that failed to open. The null-conditional on GetAllAssetNames still routes that case into the existing "seems to be empty or null?!" branch, so none of the new code runs without a bundle.

When the loop finds nothing of the requested type, both branches now log an error through a small private static helper that takes the path and the requested Type. The message is shared, so the two branches word it identically. The empty-name message stays as it is. An empty bundle and a bundle with the wrong contents are different problems and deserve different texts. Asset is still assigned, possibly null. Assets is assigned an empty array rather than being left untouched, which matches what the current code does when allAssets is empty.

There is a cost. A Single bundle whose match sits late in the list now issues several requests and yields several times, so it may take a few more frames. For the common one-asset bundle the number of requests and yields is unchanged. Array bundles with many entries now load all of them, which is exactly what the task asks for. The completion flow does not change. IsLoading is still cleared after the switch, the dependency wait loop is untouched, and FinishedLoadingAsset still fires at the end. ProtectedResources only calls LoadAsync with a bundle and waits for that completion, so it needs no change.

The Resources fallback branch is left alone. Resources.Load already resolves by type, and Resources.LoadAll already returns everything at the path. The new bundle behaviour now lines up with those. The Scene case keeps FirstOrDefault over scene paths, because a single ScenePath slot has room for only one.

The file header and the two inline comments describing first-name-only loading would become false, so I rewrite them. The header now says that Asset takes the first asset of AssetType and that Assets gathers every matching asset with its sub-assets. The inline comments explain the iteration order and why a type mismatch on an early entry no longer leaves Asset null.

A test should build a bundle containing a non-matching asset followed by a matching one, load it as Single, and assert that Asset is the matching object and that no error is logged. The same bundle loaded with a type nothing matches should leave Asset null and log the new "contains no asset of type" error. For Array, a bundle with two sliced textures should produce the sprites of both, and a one-texture bundle should produce the same count as the first-name approach gives today. Each case should also assert that FinishedLoadingAsset is reached, so that the longer loops do not break completion.

@@ -3,11 +3,13 @@
  * LoadAsync decrypts the bundle bytes for a GUID and starts a coroutine. The coroutine opens the
  * decrypted bytes as an AssetBundle, or loads from Unity Resources by path when decryption gives
  * null. It fills the Asset, Assets or ScenePath slot that AssetBundleType selects and clears
- * IsLoading. Then it waits frame by frame until every dependency has done the same, and reports
- * completion to ProtectedResources.
+ * IsLoading. From a bundle, Asset takes the first asset of AssetType in the bundle's name order,
+ * and Assets gathers every asset of AssetType together with its sub-assets. Then it waits frame
+ * by frame until every dependency has done the same, and reports completion to ProtectedResources.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZALNENOR.AssetProtection.Asset;
@@ -127,14 +129,31 @@
             else
             {
 
-              // Only the first asset name is used, so any further assets in a Single bundle are
-              // ignored.
-              var var_AssetBundleRequest = var_AssetBundleCreateRequest.assetBundle.LoadAssetAsync(
-                var_AllAssetNames[0], _ProtectedAssetBundle.AssetType);
-
-              yield return var_AssetBundleRequest;
-
-              _ProtectedAssetBundle.Asset = var_AssetBundleRequest.asset;
+              // Asset names are tried in the order the bundle lists them, and the first one that
+              // yields an object of AssetType is taken. An earlier entry of another type, such as
+              // a material packed before its texture, no longer leaves Asset null.
+              UnityEngine.Object var_FoundAsset = null;
+
+              foreach (var var_AssetName in var_AllAssetNames)
+              {
+                var var_AssetBundleRequest = var_AssetBundleCreateRequest.assetBundle.LoadAssetAsync(
+                  var_AssetName, _ProtectedAssetBundle.AssetType);
+
+                yield return var_AssetBundleRequest;
+
+                if (var_AssetBundleRequest.asset != null)
+                {
+                  var_FoundAsset = var_AssetBundleRequest.asset;
+                  break;
+                }
+              }
+
+              if (var_FoundAsset == null)
+              {
+                LogNoAssetOfType(var_Path, _ProtectedAssetBundle.AssetType);
+              }
+
+              _ProtectedAssetBundle.Asset = var_FoundAsset;
             }
             break;
           case EAssetBundleType.Array:
@@ -149,14 +168,31 @@
             }
             else
             {
-              // Loads the first asset together with its sub-assets, such as every sprite sliced
-              // from one texture, into Assets.
-              var var_AssetBundleRequest = var_AssetBundleCreateRequest.assetBundle.LoadAssetWithSubAssetsAsync(
-                var_AllAssetNamesArray[0], _ProtectedAssetBundle.AssetType);
-
-              yield return var_AssetBundleRequest;
-
-              _ProtectedAssetBundle.Assets = var_AssetBundleRequest.allAssets;
+              // Loads every asset in the bundle together with its sub-assets, such as every sprite
+              // sliced from one texture, and gathers those of AssetType into Assets in the order the
+              // bundle lists the names. A bundle packed from several assets thus matches what
+              // Resources.LoadAll returns for the same path.
+              var var_CollectedAssets = new List<UnityEngine.Object>();
+
+              foreach (var var_AssetName in var_AllAssetNamesArray)
+              {
+                var var_AssetBundleRequest = var_AssetBundleCreateRequest.assetBundle.LoadAssetWithSubAssetsAsync(
+                  var_AssetName, _ProtectedAssetBundle.AssetType);
+
+                yield return var_AssetBundleRequest;
+
+                if (var_AssetBundleRequest.allAssets != null)
+                {
+                  var_CollectedAssets.AddRange(var_AssetBundleRequest.allAssets);
+                }
+              }
+
+              if (var_CollectedAssets.Count == 0)
+              {
+                LogNoAssetOfType(var_Path, _ProtectedAssetBundle.AssetType);
+              }
+
+              _ProtectedAssetBundle.Assets = var_CollectedAssets.ToArray();
             }
             break;
           case EAssetBundleType.Scene:
@@ -180,6 +216,15 @@
       
       ProtectedResources.FinishedLoadingAsset( _ProtectedAssetBundle.Guid );
     }
+
+    /// <summary>
+    /// Logs that a bundle opened and listed assets, but none of them matched the requested type.
+    /// </summary>
+    /// <param name="_Path">Path of the protected asset.</param>
+    /// <param name="_AssetType">Requested asset type.</param>
+    private static void LogNoAssetOfType( string _Path, Type _AssetType ) {
+      Logger.LogError( "LoadAsync", _Path + " contains no asset of type " + _AssetType + "!" );
+    }
     
   }
 }
